Admitting a hosted-turnout mutation, which happens under the account lock, does more work than it needs to. It checks the cached snapshot's scope twice and walks the client rows twice for a revoke. Admission should decide the same outcomes with one scope check and one pass over the rows.

Every hosted-turnout request goes through AdmitPhysicalHostedTurnouts while `gate` is held, so anything spent there delays every other account call. Today the cached snapshot `previous` goes through HostedTurnoutScope at the top, as the first of the four scope sources. A mutation then runs the same comparison again on the same `previous` and the same `startup`. Nothing in between can change either value, because both are locals captured under the same lock. After that, the client rows are scanned with `All` to find the client. For revoke they are scanned a second time with `Any` to match client and grant. Each scan also allocates a delegate for its lambda.

I compute the scope result once, into a local, right where the first check already happens. The mutation branch reuses that local, and it keeps `previous is null ||` in front so that the null-state flow still knows `previous` is non-null when the rows are read. For the rows I use a single foreach that records whether the client id was seen and whether one row carries both the client id and the grant id. It stops as soon as both hold. I could fold this into one `Any` call, but that still allocates a delegate and cannot report the two facts separately.

The outcomes must stay exactly as they are. `All(row => row.ClientId != id)` is false precisely when some row has that client id, which is what `clientKnown` records. An empty list leaves `clientKnown` false and still gives hosted_cab_client_stale, so the comment about the empty list is reworded rather than dropped. The revoke test is the same as the old `Any`. The check order is unchanged: the changed snapshot comes first, then the stale client, then the stale grant. A test should cover an empty client list, a revoke with a known client but the wrong grant, and a revoke where the matching row comes after a row with the same client id but a different grant.

Take a revoke against three client rows where the match sits in the third row. Today that costs two full scans of three rows, two delegates, and two scope comparisons. With the new lines it is one pass of three rows and one comparison, and the result is still success. Now take a cached revision 4 against an expected 3. Both versions return physical_hosted_turnout_changed, and neither reads the rows at all.

@@ -114,7 +114,9 @@
             // snapshot, the dispatch observation's control, the control observation, or the
             // startup observation. The last also requires OwnsRuntime and a matching session id.
             // The request fails only when all four miss.
-            if (previous is null || !HostedTurnoutScope(previous, startup))
+            // The cached snapshot's scope is compared once and reused by the mutation checks below.
+            var previousInScope = previous is not null && HostedTurnoutScope(previous, startup);
+            if (!previousInScope)
             {
                 if (dispatchStartup is null || !ControlScope(dispatchStartup.Control, startup))
                 {
@@ -162,21 +164,33 @@
                 // for example, a cached revision 4 against an expected 3 gives
                 // physical_hosted_turnout_changed.
                 if (previous is null
-                    || !HostedTurnoutScope(previous, startup)
+                    || !previousInScope
                     || previous.Revision != request.ExpectedRevision)
                 {
                     return Task.FromResult(HostedTurnoutFailure("physical_hosted_turnout_changed"));
                 }
-                // All returns true on an empty client list, so a snapshot with no clients rejects
-                // every mutation as hosted_cab_client_stale.
-                if (previous.Clients.All(row => row.ClientId != request.ClientId))
+                // One pass over the client rows finds whether the client is known and whether one
+                // row carries both the client id and the grant id. A snapshot with no clients
+                // leaves the client unknown and rejects every mutation as hosted_cab_client_stale.
+                var clientKnown = false;
+                var grantKnown = false;
+                foreach (var row in previous.Clients)
+                {
+                    if (row.ClientId != request.ClientId)
+                        continue;
+                    clientKnown = true;
+                    if (row.GrantId == request.GrantId)
+                    {
+                        grantKnown = true;
+                        break;
+                    }
+                }
+                if (!clientKnown)
                     return Task.FromResult(HostedTurnoutFailure("hosted_cab_client_stale"));
                 // Revoke additionally requires the same row to carry both the client id and the
                 // grant id.
                 if (path == "/api/v1/organization-files/physical-hosted-turnouts/revoke"
-                    && !previous.Clients.Any(row =>
-                        row.ClientId == request.ClientId
-                        && row.GrantId == request.GrantId))
+                    && !grantKnown)
                 {
                     return Task.FromResult(HostedTurnoutFailure("hosted_turnout_grant_stale"));
                 }
